The six internal methods that raise the pool's events each repeat the same "check for subscribers, then call" line. Each of them also reads the event field twice. These methods are called from worker threads. If a subscriber detaches from another thread between the check and the call, the call goes through a null delegate and throws a NullReferenceException inside the worker. I want the raising logic for each delegate type in one place, and every event raised safely against concurrent unsubscription. Callers, event names and handler behaviour should stay exactly as they are today.

Today ThreadManager exposes six events: ThreadStarted, ThreadFinished, Idle, JobStarted, JobFinished and OnError. Each has an internal raiser of the form `if (X != null) X(...)`. The worker class calls these raisers around each job. That includes `pool.IdleEvent()` once `activeThreads` reaches zero and `pool.OnErrorEvent(error)` when a job throws. So they always run on pool threads, never on the thread that subscribed.

The weakness is that each raiser reads the event's backing field twice. The first read is the null check and the second is the invocation. Suppose one handler is attached to Idle and the test thread runs `pool.Idle -= handler` after the last worker has passed the check but before it calls. The second read then yields null and `Idle()` throws a NullReferenceException on the worker. How the worker copes with an exception from a raiser I still have to check. Probably it either escapes the thread or gets fed back through the error path, and neither is what a detached subscriber expects. The same pattern is copied five more times, so the fix would have to be repeated five more times as well.

The three thread-level events share the ThreadActivationCallback type and take no arguments. The two job events share JobFinishCallback and take the work item's state. That suggests one private static helper per delegate type. Passing the event field as an argument copies the current delegate into a parameter, and the parameter cannot change under us. The helper then checks and invokes that single snapshot. ThreadStartedEvent, ThreadFinishedEvent and IdleEvent each become a single `Raise(...)` call. JobStartedEvent and JobFinishedEvent become `Raise(JobStarted, state)` and `Raise(JobFinished, state)`. The snapshot is taken once, when the argument is evaluated, so the race window is gone and the duplicated null checks sit in three places instead of six.

OnError is the only event of its type. Judging by the way the tests subscribe (`e => { caught = e; return true; }`), its delegate probably returns a value. A third helper for one caller would not remove any duplication. For that raiser I take the same snapshot inline in a local `handler` variable, check it, and call it, discarding the result just as the present line does.

I considered a single generic helper over `Delegate` with `DynamicInvoke`. It would collapse everything into one method, but it is slow, and it wraps handler exceptions in TargetInvocationException. That would change what a throwing handler produces on the worker, so it is out. The null-conditional `?.Invoke` would also read the field once. However, the file is written in an early, non-generic style (`Stack.Synchronized`, explicit null checks), and I do not want to depend on a newer language version for this. Plain overloaded helpers fit the file and compile anywhere it already compiles.

Nothing visible to callers changes. The internal raiser names and signatures stay as they are, so calls such as `pool.JobStartedEvent(job.parameter)` and `pool.ThreadFinishedEvent()` compile unchanged. The public events keep their names and types, so `pool.JobStarted += started.Add`, `pool.Idle += () => idle.Set()` and the OnError lambda all subscribe exactly as before. With no subscriber, every raiser is still a no-op. With several subscribers, the multicast delegate still calls them in subscription order, because the helper invokes the same delegate instance the field held.

Two examples. With one Idle subscriber and no concurrent change, the present code reads Idle as non-null and calls it, so the handler runs once. The new code does the same via the snapshot. Now suppose that subscriber is removed after the check. The present code calls through null and throws a NullReferenceException on the worker. The new code calls the snapshot, so the handler runs one final time and nothing throws. This matches the usual .NET contract that a handler may be called briefly after it unsubscribes. For JobFinishedEvent with state 3 and one subscriber, both versions deliver 3 to the handler exactly once.

One edge case to keep in mind is a handler that itself throws. Neither version catches anything in the raiser, so that exception propagates to the worker exactly as it does now. I am deliberately not adding handling there, since that would change behaviour the worker may rely on. Another is a subscriber added during a raise. It is not called for that raise in the new version, and in the old one the second read would have picked it up only by chance. Documenting the snapshot behaviour in the helper's summary keeps the comments truthful.

A test should pin down the race. One test runs many short jobs while another thread repeatedly subscribes and unsubscribes an Idle and a JobFinished handler. It then asserts that every job still shows up in the JobFinished list of a stable subscriber and that OnError never receives a NullReferenceException. The existing tests should pass untouched: the ordering checks on started and finished items, the Idle signal once everything drains, and the "boom" InvalidOperationException reaching OnError with its message intact.

@@ -40,34 +40,53 @@
         public event JobFinishCallback JobFinished;
         public event OnErrorCallback OnError;
 
+        /// <summary>
+        /// 触发无参事件，处理程序作为参数传入即为快照
+        /// Raises a parameterless pool event. The handler arrives as a parameter, i.e. a
+        /// snapshot, so an unsubscribe on another thread cannot null it between check and call.
+        /// </summary>
+        private static void Raise(ThreadActivationCallback handler)
+        {
+            if (handler != null) handler();
+        }
+
+        /// <summary>
+        /// 触发工作项事件 (raises a job event with the work item's state, from a snapshot)
+        /// </summary>
+        private static void Raise(JobFinishCallback handler, object state)
+        {
+            if (handler != null) handler(state);
+        }
+
         internal void ThreadStartedEvent()
         {
-            if (ThreadStarted != null) ThreadStarted();
+            Raise(ThreadStarted);
         }
 
         internal void ThreadFinishedEvent()
         {
-            if (ThreadFinished != null) ThreadFinished();
+            Raise(ThreadFinished);
         }
 
         internal void IdleEvent()
         {
-            if (Idle != null) Idle();
+            Raise(Idle);
         }
 
         internal void JobStartedEvent(object state)
         {
-            if (JobStarted != null) JobStarted(state);
+            Raise(JobStarted, state);
         }
 
         internal void JobFinishedEvent(object state)
         {
-            if (JobFinished != null) JobFinished(state);
+            Raise(JobFinished, state);
         }
 
         internal void OnErrorEvent(Exception exc)
         {
-            if (OnError != null) OnError(exc);
+            OnErrorCallback handler = OnError;
+            if (handler != null) handler(exc);
         }
         #endregion
 
